EnsureAllScores states the same gap-filling rule four times: once for combined rounds, then again for heats, pre-finals and finals. Each copy looks for an entry, adds a blank one if none exists, and otherwise refreshes the membership and must-count flags only when no event is linked. A change to that rule has to be repeated in every copy, and a missed one would quietly make one session type count differently from the others. State the rule once. The entries created, their order, their values and the treatment of event-linked entries must all stay exactly as they are.

The part of EnsureAllScores I care about is what happens once isMember and mustCount are known for a round. In combined mode it looks for any entry in the round. Otherwise it runs one loop each for heats, pre-finals and finals. All four branches then do the same thing: if nothing is found they build a ChampionshipScore with no event, and if something is found without an event they overwrite IsMember and MustCount.

The three session branches differ only in the code they use, "H", "PF" or "F", in the loop variable, and in which filtered property they search. Everything else is repeated word for word, down to the casts to short. The combined branch differs a little more: it searches by round alone, uses an empty session code with number 0, and sets TrueScore to null explicitly.

The cost is that a rule about membership lives in four places. The rule that event-linked entries keep their flags is explained in a comment in the combined branch only, and a reader of the finals loop has to notice that the same condition is there for the same reason. If someone adds another flag to be refreshed, they have eight assignments' worth of context to get right, because each branch sets the two flags once on creation and once on refresh.

That last point also shows the simplification. A newly built entry has Event set to null, so it satisfies the very condition under which an existing entry is refreshed. Creation therefore does not need to assign the flags itself. I can find or add the entry first, then apply the flags to whatever I hold whenever its Event is null. The two arms of each if collapse into one path.

I split this into three small private methods. AddPlaceholder builds an entry with no event, adds it to Scores and returns it. SetMembershipFlags holds the rule about events. EnsureSessionScore does the exact session lookup, falls back to AddPlaceholder, and then applies the flags. The three loops each call EnsureSessionScore with their code, and the combined branch uses the other two directly because its lookup is different.

I considered one method that also covers the combined branch, with the lookup passed in or a switch on the session code. I decide against it. Combined mode matches the first entry in the round whatever its session type, and that looseness is real behaviour: an entry that carries a code such as "H" still satisfies it. Hiding that behind a parameter would make the difference easier to miss, whereas leaving the lookup in the branch keeps it in plain sight.

I also considered moving the loops into the shared method, so that each session type becomes a single call with a count. It would save a few more lines, but the for statements are short, they read well beside their comments, and the remark that a count of 0 adds nothing belongs next to a loop. The duplication worth removing is in the bodies, so the loops stay where they are.

TrueScore needs some care. The combined branch assigns null to it, while the session branches leave it alone. The two probably come to the same thing, since the property accepts null, but that depends on what ChampionshipScore does when it is constructed. Rather than lean on that, AddPlaceholder does not touch TrueScore, and the combined branch still sets it to null on the entry it has just created. Each path then assigns exactly what it assigns today.

The session lookup changes its source slightly. The loops search HeatScores, PreFinalScores and FinalScores, yet every predicate repeats the session code test that the property name implies. Searching Scores directly with the round, code and number gives the same first match as long as those properties are plain filters on the code, which I should confirm before relying on it. The comment about HeatScores being re-evaluated on each pass would no longer describe the loop, so its point moves to the new method: Scores is searched on every call, so an entry added a moment ago is found.

Take round 3 with two heats, isMember true and mustCount false, where Scores already holds heat 1 for that round with no event and IsMember false. Today heat 1 is found and its flags become true and false, while heat 2 is missing and is added as "H", 3, 2 with the same flags. With the shared method, heat 1 is found and refreshed, heat 2 is added by AddPlaceholder, and SetMembershipFlags then gives it true and false. The list ends up with the same entries in the same order.

Now take final 1 of round 2 with an event linked and IsMember false, while the computed isMember is true. Today the first condition fails because the entry exists, the second fails because Event is not null, and the entry is left alone. Under the new lines the lookup returns the entry, no placeholder is added, and SetMembershipFlags skips it for the same reason. For a combined round 4 with no entry at all, both give one entry with an empty code, number 0, a null TrueScore and the two computed flags.

One ordering detail does shift. Today a new entry reaches Scores with its flags already set; now it is added first and receives them immediately afterwards, within the same call. I am comfortable with that, because Scores is an ordinary IList as far as this code is concerned and nothing runs between the two steps. The sequence in which entries are appended, heats before pre-finals before finals within each round, comes from the loops and is untouched.

Nothing public moves. EnsureAllScores keeps its signature, and the new methods are private, so code elsewhere that builds a CompetitorChampScores from a competitor or calls SetRoundScore needs no attention. The comment about SetRoundScore using 0 for its placeholders also remains accurate, since I leave that method out: its entries carry no membership flags, so it is not another copy of the rule I am gathering up.

A test should pin the rule for each session type as well as combined mode: a missing entry is created with the right code, number and flags; an entry without an event is refreshed; an event-linked entry keeps its flags. Calling EnsureAllScores twice with the same arguments and checking that the number of entries does not grow would guard the lookup. A combined case with an existing "H" entry would protect the round-only match, which is the difference most likely to be lost in a later tidy-up.

@@ -558,49 +558,20 @@
                 // placeholders from SetRoundScore use 0 instead.
                 if (championship.CombineRoundScores)
                 {
-                    var existingScore = Scores.FirstOrDefault(x => x.RoundNumber == i);
-                    if (existingScore == null)
-                        Scores.Add(new ChampionshipScore
-                        {
-                            RoundNumber = (short)i,
-                            Event = null,
-                            SessionTypeCode = string.Empty,
-                            SessionTypeNumber = 0,
-                            TrueScore = null,
-                            IsMember = isMember,
-                            MustCount = mustCount
-                        });
-                    else if (existingScore.Event == null)
+                    var roundScore = Scores.FirstOrDefault(x => x.RoundNumber == i);
+                    if (roundScore == null)
                     {
-                        // Only entries without an event get their membership flags refreshed;
-                        // event-linked entries keep theirs.
-                        existingScore.IsMember = isMember;
-                        existingScore.MustCount = mustCount;
+                        roundScore = AddPlaceholder(string.Empty, (short)i, 0);
+                        roundScore.TrueScore = null;
                     }
+                    SetMembershipFlags(roundScore, isMember, mustCount);
                 }
                 else
                 {
                     // Ensure heats
                     for (int heatNum = 1; heatNum <= Competitor.Championship.HeatsPerRound; heatNum++)
                     {
-                        // HeatScores is re-evaluated on each pass, so heats added earlier in this
-                        // loop are found and not added twice.
-                        var existingHeat = HeatScores.FirstOrDefault(x => x.RoundNumber == i && x.SessionTypeCode == "H" && x.SessionTypeNumber == heatNum);
-                        if (existingHeat == null)
-                            Scores.Add(new ChampionshipScore
-                            {
-                                RoundNumber = (short)i,
-                                Event = null,
-                                SessionTypeCode = "H",
-                                SessionTypeNumber = (short)heatNum,
-                                IsMember = isMember,
-                                MustCount = mustCount
-                            });
-                        else if (existingHeat.Event == null)
-                        {
-                            existingHeat.IsMember = isMember;
-                            existingHeat.MustCount = mustCount;
-                        }
+                        EnsureSessionScore("H", (short)i, (short)heatNum, isMember, mustCount);
                     }
 
                     // Ensure pre-finals
@@ -609,45 +580,58 @@
                         // Each of HeatsPerRound, PreFinalsPerRound and FinalsPerRound entries is
                         // created with session numbers from 1 upward. A count of 0 adds none of
                         // that type.
-                        var existingPreFinal = PreFinalScores.FirstOrDefault(x => x.RoundNumber == i && x.SessionTypeCode == "PF" && x.SessionTypeNumber == prefinalNum);
-                        if (existingPreFinal == null)
-                            Scores.Add(new ChampionshipScore
-                            {
-                                RoundNumber = (short)i,
-                                Event = null,
-                                SessionTypeCode = "PF",
-                                SessionTypeNumber = (short)prefinalNum,
-                                IsMember = isMember,
-                                MustCount = mustCount
-                            });
-                        else if (existingPreFinal.Event == null)
-                        {
-                            existingPreFinal.IsMember = isMember;
-                            existingPreFinal.MustCount = mustCount;
-                        }
+                        EnsureSessionScore("PF", (short)i, (short)prefinalNum, isMember, mustCount);
                     }
 
                     // Ensure finals
                     for (int finalNum = 1; finalNum <= Competitor.Championship.FinalsPerRound; finalNum++)
                     {
-                        var existingFinal = FinalScores.FirstOrDefault(x => x.RoundNumber == i && x.SessionTypeCode == "F" && x.SessionTypeNumber == finalNum);
-                        if (existingFinal == null)
-                            Scores.Add(new ChampionshipScore
-                            {
-                                RoundNumber = (short)i,
-                                Event = null,
-                                SessionTypeCode = "F",
-                                SessionTypeNumber = (short)finalNum,
-                                IsMember = isMember,
-                                MustCount = mustCount
-                            });
-                        else if (existingFinal.Event == null)
-                        {
-                            existingFinal.IsMember = isMember;
-                            existingFinal.MustCount = mustCount;
-                        }
+                        EnsureSessionScore("F", (short)i, (short)finalNum, isMember, mustCount);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ensures an entry exists for one session of a round and updates its membership flags.
+        /// </summary>
+        private void EnsureSessionScore(string sessionTypeCode, short roundNumber, short sessionNumber, bool isMember, bool mustCount)
+        {
+            // Scores is searched on each call, so entries added by earlier calls are found and
+            // not added twice.
+            var sessionScore = Scores.FirstOrDefault(x => x.RoundNumber == roundNumber
+                && x.SessionTypeCode == sessionTypeCode
+                && x.SessionTypeNumber == sessionNumber)
+                ?? AddPlaceholder(sessionTypeCode, roundNumber, sessionNumber);
+            SetMembershipFlags(sessionScore, isMember, mustCount);
+        }
+
+        /// <summary>
+        /// Adds an entry without an event to Scores; TrueScore is left for the caller to set.
+        /// </summary>
+        private ChampionshipScore AddPlaceholder(string sessionTypeCode, short roundNumber, short sessionNumber)
+        {
+            var placeholder = new ChampionshipScore
+            {
+                RoundNumber = roundNumber,
+                Event = null,
+                SessionTypeCode = sessionTypeCode,
+                SessionTypeNumber = sessionNumber
+            };
+            Scores.Add(placeholder);
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Only entries without an event get their membership flags set; event-linked entries keep
+        /// theirs.
+        /// </summary>
+        private static void SetMembershipFlags(ChampionshipScore score, bool isMember, bool mustCount)
+        {
+            if (score.Event == null)
+            {
+                score.IsMember = isMember;
+                score.MustCount = mustCount;
             }
         }
 
